The saved-places tests check that the nearby-candidate search respects kind only for files, and that continuity recovery stays on one volume only when the volume is unknown. Cover folder searches in both directions and a recovered file on another volume, so relinking never crosses kinds or volumes.

The candidate-finder test only searches with `folder: false`. It creates `projects/b/plan.txt`, a decoy `projects/c/other.txt` and a directory `projects/c/plan.txt.d`. That directory has a different name, so the test never shows what happens when a file and a folder share the wanted name. Nothing exercises `folder: true`, which is the path used when a saved folder goes missing. The continuity test claims "same volume only", but the only volume mismatch it tries is a `null` volume. A snapshot that comes back with a real but different volume id is never tried. That is the case that actually separates "same volume" from "has a volume".

I'm keeping these as tests rather than touching the finder or the recovery service. Both already take the inputs I need: `Find` takes the `folder` flag, and `WindowsFileContinuityRecovery` can be built with the file's own `FixedResolver` and `FixedAcquisition` fakes. So both cases fit the existing arrange style without new helpers.

For the finder, I add one test that places a folder `projects/b/assets` and a file `projects/c/assets` next to each other, then looks for `projects/a/assets` both ways. With `folder: true` I expect exactly the folder path. With `folder: false` I expect exactly the file path. Searching both directions on the same tree pins the rule symmetrically: a regression that drops the kind filter would return both entries and fail each assertion. It relies on the finder returning paths in the same form `_dir.File` produces, which the existing file test already assumes.

For continuity, I add one line recovering from a snapshot at `C:\Moved\a.txt` with the same id `0102…0F10` but volume `"OTHER"` instead of the stored `"VOL"`. I expect null. Today the matching case (`"VOL"`, same id) yields a snapshot, and the `null`-volume case yields null. With the new line, a volume that is present but different must also yield null. No production code or other checks change, and no existing assertion is loosened.

@@ -133,6 +133,18 @@
     }
 
     [Fact]
+    public void Candidate_finder_keeps_folders_and_files_of_the_same_name_apart()
+    {
+        var folder = _dir.File("projects/b/assets");
+        Directory.CreateDirectory(folder);
+        var file = NewFile("projects/c/assets");
+        var lost = _dir.File("projects/a/assets");
+
+        Assert.Equal([folder], new CandidateFinder().Find(lost, folder: true, CancellationToken.None));
+        Assert.Equal([file], new CandidateFinder().Find(lost, folder: false, CancellationToken.None));
+    }
+
+    [Fact]
     public void Incoming_text_splits_existing_paths_from_web_addresses()
     {
         var (paths, urls) = IncomingParser.ClassifyText("\"C:\\Docs\\a.txt\"\r\nC:\\Missing.txt\nexample.com/x\nplain words\n", p => p == @"C:\Docs\a.txt");
@@ -151,6 +163,7 @@
         Assert.NotNull(Recover(Snap.Of(@"C:\Moved\a.txt", "VOL", id)));
         Assert.Null(Recover(Snap.Of(@"C:\Moved\a.txt", "VOL", "0102030405060708090A0B0C0D0E0FFF")));
         Assert.Null(Recover(Snap.Of(@"C:\Moved\a.txt", null, id)));
+        Assert.Null(Recover(Snap.Of(@"C:\Moved\a.txt", "OTHER", id)));
     }
 
     private sealed class FixedResolver(string path) : IFileIdentityPathResolver
